When the window has a size the screen does not list, the resolution dropdown shows its first entry as selected, which misleads the player. Offer an opt-in setting, off by default, that lists the window's actual size as the last entry and selects it.

The loop moves current only when a listed width and height both equal Screen.width and Screen.height. A freely resized window often matches nothing, so current stays 0 and the first option is presented as the active one, as the comment there admits. That is worse than cosmetic: TMP_Dropdown does not raise onValueChanged when the already selected value is picked, so the player cannot apply that first size directly, and has no entry that leads back to the size they had.

I want a serialized boolean beside the dropdown reference, false by default. The example scene and the menu test build this tab by supplying only the dropdown, so they keep the list they get today. Rather than tracking a separate matched flag, I can reuse the seen set: adding the window's size text succeeds only if no listed size has produced that text. It must therefore be spelled exactly like key. I append the entry instead of sorting it in, because that leaves every existing index alone and keeps _resolutions and options in step with one Add each.

Take listed sizes 1280 x 720 and 1920 x 1080 with a window of 1500 x 800. Today there are two options and current is 0, so 1280 x 720 looks selected. With the setting on there is a third option, 1500 x 800, and current is 2. With a 1920 x 1080 window the set refuses the duplicate, so there are still two options and current is 1, whether the setting is on or off.

If the platform lists nothing and the setting is on, the window entry is added first, so the Count == 0 fallback no longer runs and the single entry carries the window's own size. With the setting off that fallback is reached as before. The comment about the first option needs a qualifier, since it no longer holds in every case. Tests should pin down the unlisted window with the setting on and off, the matching window without a duplicate, and the empty list.

@@ -15,6 +15,12 @@
     public class ResolutionSettingsTab : MonoBehaviour
     {
         [SerializeField] private TMP_Dropdown dropdown;
+
+        /// <summary>
+        /// When enabled, a window size that the screen does not list gets its own entry at the end
+        /// of the dropdown and is shown as selected.
+        /// </summary>
+        [SerializeField] private bool listWindowSize = false;
 
         /// <summary>
         /// Holds entries in the same order as the dropdown options, so a dropdown index maps
@@ -47,9 +53,19 @@
                 _resolutions.Add(r);
                 options.Add(key);
                 // If no listed size matches the window, current stays 0 and the first option is
-                // shown as selected.
+                // shown as selected, unless the window size is added below.
                 if (r.width == Screen.width && r.height == Screen.height)
                     current = options.Count - 1;
+            }
+
+            // The set accepts the window size only when no listed size matches it, so it never
+            // appears twice. It goes last, which leaves the other indices unchanged.
+            string windowKey = $"{Screen.width} x {Screen.height}";
+            if (listWindowSize && seen.Add(windowKey))
+            {
+                _resolutions.Add(new Resolution { width = Screen.width, height = Screen.height });
+                options.Add(windowKey);
+                current = options.Count - 1;
             }
 
             // Keeps the dropdown from being empty when the platform lists no resolutions.
